Resource names in a building's cost and production columns count only when typed exactly in lowercase. 'Food' or a misspelling silently vanishes, leaving a building cheaper or less productive than designed. Accept any casing and stray surrounding spaces, and warn about unknown names, identifying the building.

Both the cost and the production parsing switch on parts[0] exactly as it comes out of the split, with cases for "food" and "money" only and no default. The comment at the top of Parse admits that these names match only in lowercase. A capital letter, a leading space or a typo therefore falls through the switch, and the amount is dropped without a trace. For a cost this is the worst kind of data mistake, because the building still loads and simply asks for less than the designer wrote.

I trim and lowercase the name at each switch, and give each switch a default branch that logs a warning with the building's SysName and the name as written. Lowercasing the whole row up front looks tempting, but it would also alter columns where case may matter, such as the sprite name, so I keep the change to the resource names. I prefer a warning to an exception: a row with an unknown name loads today, and DataBase builds this class during its own setup, so throwing would turn a tolerated typo into a failed load.

Take a cost entry named 'Food' with amount 2.5. Today it matches no case and ResourceReq.Food is never assigned; afterwards it becomes 2.5. An entry 'mony' with amount 100 is ignored today. It still sets nothing, but now produces a warning that names the building and 'mony'. A production entry 'Money' with '^1.5' now sets ProductionMultipliers.Money to 1.5, because the caret is stripped before the switch and the mult flag is unaffected.

Entries already written in lowercase take the same cases as before. Campaign data that contains capitalised names will start to charge or produce those amounts, which is the point, though the balance of such rows should be checked. The comments that promise lowercase-only matching and silent skipping have to change too. A test should pin mixed case and padded names in both columns, a multiplier among them, and an unknown name that leaves Food and Money untouched while the row still parses.

@@ -76,8 +76,8 @@
     {
         BuildingOriginalData buildingData = new BuildingOriginalData();
         string[] parameters;
-        // The row is not lowercased as a whole, so 'none', 'yes', 'food' and 'money' only match
-        // when written in lowercase. Blank columns are dropped by RemoveEmptyEntries and would
+        // The row is not lowercased as a whole, so 'none' and 'yes' only match when written in
+        // lowercase. Blank columns are dropped by RemoveEmptyEntries and would
         // shift every later column.
         var buildingParts = buildingString.Split(GlobalParser.SeparatorColumns, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToArray();
 
@@ -115,16 +115,19 @@
             foreach (var param in parameters)
             {
                 // Each resource entry is a name and an amount split on SeparatorParameter. Only
-                // 'food' and 'money' are read, and other names are ignored. The invariant culture
-                // makes '2.5' parse the same under any system locale.
+                // 'food' and 'money' are read, in any casing, and other names are skipped with a
+                // warning. The invariant culture makes '2.5' parse the same under any system locale.
                 var parts = param.Split(GlobalParser.SeparatorParameter, StringSplitOptions.RemoveEmptyEntries);
-                switch (parts[0])
+                switch (parts[0].Trim().ToLower())
                 {
                     case "food":
                         buildingData.ResourceReq.Food = Convert.ToSingle(parts[1], CultureInfo.InvariantCulture);
                         break;
                     case "money":
                         buildingData.ResourceReq.Money = Convert.ToSingle(parts[1], CultureInfo.InvariantCulture);
+                        break;
+                    default:
+                        Debug.LogWarning("Unknown resource in cost of building " + buildingData.SysName + ": " + parts[0]);
                         break;
                 }
             }
@@ -198,7 +201,7 @@
                     mult = true;
                     parts[1] = parts[1].Remove(0, 1);
                 }
-                switch (parts[0])
+                switch (parts[0].Trim().ToLower())
                 {
                     case "food":
                         if (mult)
@@ -220,6 +223,9 @@
                             buildingData.ProductionAdditions.Money = Convert.ToSingle(parts[1], CultureInfo.InvariantCulture);
                         }
                         break;
+                    default:
+                        Debug.LogWarning("Unknown resource in production of building " + buildingData.SysName + ": " + parts[0]);
+                        break;
                 }
             }
         }
